The loading bar gains one percent per rendered frame, so the shortest possible loading screen depends on frame rate: slow devices wait longer even when the scene is ready, while fast displays race through it. The bar should fill at a steady pace in real time, adjustable in the inspector, and by default look as it does today at 60 frames per second. A long hitch must not make it leap ahead. Every load should start from an empty bar, and each registered loading step must run once, in ascending order, none skipped.

The pace of the bar comes from one statement in Update: while int_current is below current, it grows by 1. Update runs once per rendered frame, so the unit of progress is the frame and not the second. A scene that is ready immediately still needs 100 frames before the bar shows 100 and activation is allowed.

In seconds that means very different things. At 60 frames per second the floor is about 1.67 seconds, at 30 it is about 3.33, and at 120 it is about 0.83. The device that already loads slowly also gets the longest artificial wait, which is the wrong way round, and nobody can tune it without changing code.

The one-percent rule is not there by accident, though. The step table is keyed by percent, and the present code runs a step only for the value int_current holds at the end of the frame's movement. Climbing by exactly one is what gives each key its turn. If I only make the increment larger, steps disappear silently, so pacing and step dispatch have to change together.

For the pace I take a speed in percent per second multiplied by the frame's duration. The result is rarely a whole number while int_current is an integer, so the fraction goes into float_fillRemain and is carried to the next frame. At 120 frames per second and a speed of 60, each frame contributes about half a percent, and the bar moves one percent roughly every second frame. Without the carry, truncation would leave it at zero forever.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present climb ignores the time scale because it counts frames, and a game that sets the scale to zero before showing this window would otherwise freeze its own loading screen. The unscaled value has a drawback: it reports the whole length of a stall. That needs a limit of its own.

The limit is int_maxFillStep, 5 percent per frame by default. Loading steps can be heavy, so a frame of half a second is plausible, and at speed 60 it would be worth 30 percent. With the limit the bar moves 5 and the excess is dropped, not saved, because saving it would only spread the same leap over the following frames. The price is that below 12 frames per second the bar falls behind its nominal pace. Even there it gains up to 5 percent a frame where it gains 1 today, so it is never slower than now on such a device.

The carry also has to be cleared while the bar waits for the load. Suppose current stays at 45 for three seconds with the bar already at 45. If time kept accumulating, the next rise in progress would be followed by a burst at the limit. GetNextPercent therefore zeroes the remainder and returns int_current unchanged whenever there is nothing to catch up with, and otherwise it never returns more than current.

For the steps, RunReachedSteps walks int_handled up to int_current one percent at a time and calls handleLoadFuntion for each value. Take the bar at 40, current at 45 and a long frame, with steps registered at 42 and 44. The bar goes to 45 and the calls are made for 41, 42, 43, 44 and 45, in that order. Keeping the present single comparison would call only 45, and both steps would be lost.

The walk also closes a small gap that exists now. If current is already 30 on the first frame that advances a load, int_current goes from 0 to 1 before anything is dispatched. Then int_handled jumps from -1 to 1, and a step registered at 0 never runs. With the walk starting from -1, the same frame calls 0 first and then whatever else was reached.

There is one more difference in dispatch. The present test is an inequality, so it also fires when int_current drops while int_handled stays high, which could replay steps of a load that has finished. The new loop only moves forward, so a percent is handled again only after an explicit reset. That is what running once per load should mean. I also considered limiting dispatch to one step per frame to spread heavy work, but it would bring the frame count back as the floor, which is the thing I want to remove. The table a caller sends along with the game mode keeps its meaning.

Resetting needs to be consistent now that three fields describe the fill. OnEnable clears int_current and int_handled, while LoadingNextScene clears only int_handled. If a load begins while the window is still open and int_current is above zero, the old position would now make the loop run every step up to it in a single frame. Both places therefore go through ResetFill, and each load starts from an empty bar. In the usual case, where the window has just been enabled, this changes nothing.

The two settings are serialized private fields with a Range, so they can be tuned in the inspector and cannot be set to zero there, which would leave the bar stuck. Existing prefabs carry no stored value and pick up the initialisers. I choose 60 as the default speed because it reproduces today's climb at 60 frames per second. At 30 frames per second the minimum drops from about 3.33 seconds to about 1.67. At 120 it rises from about 0.83 to about 1.67, which people with fast displays will notice; anyone who prefers the shorter wait can raise the speed.

The order within a frame stays as it is: the fill amount is set, the steps run, and only then is 100 checked to allow activation. A step registered at 100 thus still runs before the scene may switch. What does change is that several steps can share a frame, with the fill already showing the highest percent reached. I accept that, since the limit keeps such a group to a handful of percents, and at the default pace it is one percent per frame at 60 frames per second.

A test should fix the frame duration and pin down three things: that 30 and 120 frames per second need about the same time to reach 100 with an instant load, that a half-second frame moves the bar by 5 and no more, and that a table with neighbouring keys including 0 and 100 is called once per key in ascending order. A second load in a window that was never disabled is worth a case too, because it exercises the reset in LoadingNextScene.

@@ -3,9 +3,10 @@
  * while filling a progress bar. A message event calls LoadingNext; if a download is needed, Update
  * mirrors the download progress, and the download's callback (or the direct path) passes the mode
  * and a percent-keyed step table to LoadingNextScene. That starts a coroutine that loads the scene
- * with activation held back, while Update moves int_current toward the real progress, runs the
- * step registered at each newly reached percent and allows activation at 100. Two decorative
- * objects bounce back and forth while the window is enabled.
+ * with activation held back, while Update moves int_current toward the real progress at a speed
+ * given in percent per second, runs the step registered at each percent passed on the way and
+ * allows activation at 100. Two decorative objects bounce back and forth while the window is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     private int int_handled = -1;
 
     /// <summary>
+    /// Speed of the bar in percent per second of real time. 60 means that an instant load still
+    /// shows the window for about 1.7 seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(10f, 500f)]
+    private float float_fillSpeed = 60f;
+
+    /// <summary>
+    /// Most percent the bar may gain in a single frame, so that a long frame does not make it leap.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int int_maxFillStep = 5;
+
+    /// <summary>
+    /// Fraction of a percent earned by past frames but not yet added to int_current
+    /// </summary>
+    private float float_fillRemain;
+
+    /// <summary>
     /// 更新标志位
     /// </summary>
     private bool bool_update;
@@ -84,8 +105,7 @@
         transform.SetSiblingIndex(99);
         RunWithUnity.GetInstance().Gaming();
         AudioManager.GetInstance().StopBGM();
-        int_current = 0;
-        int_handled = -1;
+        ResetFill();
         // Kill running tweens before restarting them, so re-enabling does not stack a second
         // swinging chain on the same object.
         objGame.transform.DOKill();
@@ -126,22 +146,15 @@
             {
                 current = 100;
             }
-            // The bar climbs at most one percent per frame, so even an instant load takes 100
-            // frames and passes every percent, so every registered step gets its turn.
-            if (int_current < current)
-            {
-                int_current += 1;
-            }
+            // The bar climbs by elapsed time, not by frames, so an instant load takes about the
+            // same time at any usual frame rate.
+            int_current = GetNextPercent(current);
             if (int_current <= 100)
             {
                 image_fill.fillAmount = int_current / 100f;
             }
-            // A step registered at a percent runs once when the bar first reaches that percent.
-            if (int_handled != int_current)
-            {
-                int_handled = int_current;
-                handleLoadFuntion(int_current);
-            }
+            // One frame can pass several percents; each of them still gets its registered step.
+            RunReachedSteps();
             if (int_current == 100)
             {
                 // Allowing activation lets the awaited operation finish, which resumes
@@ -150,6 +163,55 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Empties the bar and forgets which steps have run, so the next load starts from zero.
+    /// </summary>
+    void ResetFill()
+    {
+        int_current = 0;
+        int_handled = -1;
+        float_fillRemain = 0f;
+    }
+
+    /// <summary>
+    /// Returns the percent the bar reaches in this frame, never beyond the real progress.
+    /// </summary>
+    /// <param name="current">real progress in percent</param>
+    int GetNextPercent(int current)
+    {
+        // Time spent waiting for the load is not saved up, or the bar would jump afterwards.
+        if (int_current >= current)
+        {
+            float_fillRemain = 0f;
+            return int_current;
+        }
+        // Unscaled time keeps the bar moving even if the game has set the time scale to zero.
+        float_fillRemain += float_fillSpeed * Time.unscaledDeltaTime;
+        int step = (int)float_fillRemain;
+        if (step > int_maxFillStep)
+        {
+            step = int_maxFillStep;
+            float_fillRemain = 0f;
+        }
+        else
+        {
+            float_fillRemain -= step;
+        }
+        return Mathf.Min(int_current + step, current);
+    }
+
+    /// <summary>
+    /// Runs the step of every percent passed since the last call, in ascending order.
+    /// </summary>
+    void RunReachedSteps()
+    {
+        while (int_handled < int_current)
+        {
+            int_handled += 1;
+            handleLoadFuntion(int_handled);
+        }
     }
 
     /// <summary>
@@ -207,8 +269,9 @@
     void LoadingNextScene(LGameMode param, Dictionary<int, LoadingFunction> dic = null)
     {
         funcDic = dic;
-        // Reset so that a step registered at 0 percent runs again on this load.
-        int_handled = -1;
+        // Start from an empty bar even if the window stayed open since the last load, so that
+        // every step, including one registered at 0 percent, runs at its own percent.
+        ResetFill();
         StartCoroutine(LoadSceneAsync(param));
     }
 
